When the curve is read back or written, the form simply waits for the device's replies, with no time limit. If the device stops answering partway, the wait never ends. A readback that is missing its second empty line leaves the form in readback mode, so later write acknowledgements are collected as curve text. A write that gets fewer than three "ok" replies ends without any message. The form should give up an open readback or write after a few seconds of silence and tell the user that the curve was not read or written completely.

Two kinds of exchange with the device have a defined end, and both depend on replies arriving. A readback starts in button_k1_auslesen_Click, which sets textbox_schreiben to true and queues "k1?\r". The receive handler then counts "\n" replies in zaehler_leerzeile. Only when that count reaches 2 does it put s_kurve_lesen into the output box and set textbox_schreiben back to false. A write starts in button_k1_einlesen_Click, which sets zaehler_ok to 0 and queues the input box lines. The receive handler counts "ok\n" replies and shows the success message when zaehler_ok reaches exactly 3. Nothing else ever ends either exchange.

The result is that a silent or truncated device leaves the form stuck. Take a readback where the device sends "1\t...\n", then one "\n", then nothing more. zaehler_leerzeile stays at 1 and textbox_schreiben stays true. If the user then writes a curve, every "ok\n" goes through the readback branch and lands in s_kurve_lesen as "ok\r\n". zaehler_ok is never incremented, so no success message appears for a write that may have worked. For a write, a device that answers "ok\n" twice and then goes quiet leaves zaehler_ok at 2, and the user hears nothing at all. The problem is the absence of any deadline, so the feature I want is a silence timeout for these open waits.

I considered a fixed number of timer ticks, because timer1_Tick already runs all the time. The tick interval is set elsewhere, though, so a tick count would mean different real times depending on that setting. I prefer measuring wall time with DateTime.Now against a new field zeit_letzte_aktivitaet, compared with TimeSpan.FromSeconds of a new constant timeout_sekunden set to 5. Both types are in System, which the file already imports.

The deadline has to measure silence, not total duration. A long curve can take longer than five seconds to arrive, and the queue can hold many commands that go out one per tick. So zeit_letzte_aktivitaet is refreshed in three places. The first is each time timer1_Tick writes a command. The second is whenever ReadExisting returns anything. For that I split the line that appends to s into a local read followed by the append, so an empty read does not count as activity. The third is when either button starts a new exchange. The timeout check also requires s_senden to be empty, so the clock only matters once everything has been sent.

Readbacks already have a state flag, textbox_schreiben. Writes have none, because zaehler_ok is a count and not an "open" marker. I add warten_auf_ok. button_k1_einlesen_Click sets it to true, but only if the input box holds more than whitespace. Otherwise an empty box would open a wait that no reply can close. Three things close it in the receive handler. One is zaehler_ok reaching 3, just before the existing success message. Another is "Fehler in Kurve\n", where zaehler_ok is already pushed to -100 and an error box already appears. The last is the device's "Fehler\n", which empties s_senden and already shows "Aktion läuft.". In those last two cases the user has already been told, and a second timeout box a few seconds later would only add noise.

I deliberately leave "Fehler\n" alone for the readback state. Resetting textbox_schreiben there would change existing behaviour the task does not ask about. If the device rejects "k1?" that way, the readback times out five seconds later and the user is told the curve was not read completely, which is accurate.

The timeout check sits in timer1_Tick after the block that replaces the queue when fehler is set and before the send block. On Mono the tick first calls the receive handler directly, so fresh data has already refreshed the time when the check runs. Placing the check after the fehler block means a pending "k1wpon\r" makes s_senden non-empty and postpones the check. That is correct, since warten_auf_ok has already been cleared on the curve error.

When the timeout fires, all wait state is reset before the message box opens. The WinForms timer keeps ticking while a modal box is up, so leaving any flag set would produce a second box on the next tick. The reset covers textbox_schreiben, warten_auf_ok, s_kurve_lesen, zaehler_leerzeile, and the receive tail s. I clear s because a fragment without "\n" that has sat for five seconds is stale, and gluing it onto the next reply would corrupt that reply.

The message text is chosen before the reset. If textbox_schreiben was set, it reads "Die Kurve wurde nicht vollständig ausgelesen.". Otherwise it reads "Das Einlesen der Kurve wurde nicht vollständig bestätigt.". The title in both cases is "Zeitüberschreitung".

I considered putting the partial curve in the output box on timeout. I reject that. The box would then look like a complete table, and button_kurve_in_eingabe would happily convert a truncated curve into input commands. The header "Kurve 1" written by the readback button stays, and the collected lines are dropped.

One consequence needs stating. The write timeout is tied to the same expectation the success message already uses, namely three "ok" replies. If the user sends something that is not a curve through the write button and the device answers with fewer oks, the timeout message appears. That matches the form's existing definition of a complete write, so I accept it. The success message is unchanged and still fires at exactly 3.

Concretely, for the truncated readback above, today the form stays in readback mode indefinitely. After the change, once "k1?\r" has been sent and five seconds pass with no text, the tick resets everything and shows the readback timeout message. A following write then has its "ok\n" replies counted normally. For a write with two oks and then silence, today nothing happens. Afterwards the write timeout message appears after five seconds. A normal write with three oks clears warten_auf_ok at the third, and the tick never reports anything.

The field comment for textbox_schreiben must now mention that a timeout also ends it, and the file header should describe the new behaviour. Form4_Load initialises warten_auf_ok to false and the time to DateTime.Now, so no stale value exists before the first exchange. FormClosing already stops the timer before closing the port, so no timeout can fire after close.

A test should pin down four things. First, a readback that receives only one empty line ends after the timeout with textbox_schreiben false, and a later "ok\n" counts towards zaehler_ok. Second, a write with two oks produces the write timeout message once and only once. Third, a complete readback or a write with three oks produces no timeout message. Fourth, a steady trickle of curve lines, each within five seconds of the last, does not time out even when the whole readback takes longer.

@@ -4,7 +4,9 @@
  * "\r"-terminated command per timer tick. The right box holds a tab-separated table, filled when
  * the curve is read back. Replies arrive in serialPort1_DataReceived and are split at "\r" on the
  * UI thread. The flag textbox_schreiben decides whether they count as write acknowledgements or as
- * curve data.
+ * curve data. While a readback or a write is still waiting for replies, the timer gives it up once
+ * the queue is empty and the device has stayed silent for timeout_sekunden, and reports that the
+ * curve was not read or written completely.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
         /// </summary>
         string s_kurve_lesen;
         /// <summary>
-        /// True from the readback button until the curve has been shown; it picks which branch of
-        /// the receive handler parses replies.
+        /// True from the readback button until the curve has been shown or the wait for it has
+        /// timed out; it picks which branch of the receive handler parses replies.
         /// </summary>
         bool textbox_schreiben;
         /// <summary>
@@ -56,6 +58,20 @@
         /// Counts empty reply lines during a readback; at 2 the collected curve is shown.
         /// </summary>
         int zaehler_leerzeile;
+        /// <summary>
+        /// True from a write that queued commands until the third "ok", a curve error, a "Fehler"
+        /// reply or the timeout ends the wait for its acknowledgements.
+        /// </summary>
+        bool warten_auf_ok;
+        /// <summary>
+        /// Time of the last command sent or the last text received; an open wait times out when
+        /// this lies more than timeout_sekunden back and the queue is empty.
+        /// </summary>
+        DateTime zeit_letzte_aktivitaet;
+        /// <summary>
+        /// Seconds of silence after which an open readback or write is given up.
+        /// </summary>
+        const int timeout_sekunden = 5;
 
         private void Form4_Load(object sender, EventArgs e)
         {
@@ -67,6 +83,8 @@
             fehler = false;
             zaehler_ok = 0;
             zaehler_leerzeile = 0;
+            warten_auf_ok = false;
+            zeit_letzte_aktivitaet = DateTime.Now;
 
             // checkBox_r starts disabled in the layout and is enabled only when
             // GlobalRef.r_vorhanden is set.
@@ -123,6 +141,28 @@
                     fehler = false;
                 }
 
+                // Zeitüberschreitung prüfen
+                // The time is renewed with every command sent and every text received, so an open
+                // readback or write is only given up once the queue is empty and the device has
+                // been silent for timeout_sekunden.
+                if ((textbox_schreiben || warten_auf_ok) && s_senden == "" && DateTime.Now - zeit_letzte_aktivitaet > TimeSpan.FromSeconds(timeout_sekunden))
+                {
+                    string meldung;
+                    if (textbox_schreiben)
+                        meldung = "Die Kurve wurde nicht vollständig ausgelesen.";
+                    else
+                        meldung = "Das Einlesen der Kurve wurde nicht vollständig bestätigt.";
+                    // All wait state is reset before the message, because the timer keeps ticking
+                    // while it is shown. Curve lines collected so far and a stale reply tail are
+                    // dropped, so later replies count as acknowledgements again.
+                    textbox_schreiben = false;
+                    warten_auf_ok = false;
+                    s_kurve_lesen = "";
+                    zaehler_leerzeile = 0;
+                    s = "";
+                    System.Windows.Forms.MessageBox.Show(meldung, "Zeitüberschreitung", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+
                 // Senden
                 if (s_senden != "")
                 {
@@ -132,6 +172,7 @@
                     i = s_senden.IndexOf("\r");
                     serialPort1.Write(s_senden.Substring(0, i + 1));
                     s_senden = s_senden.Remove(0, i + 1);
+                    zeit_letzte_aktivitaet = DateTime.Now;
                 }
             }
             catch (Exception ex)
@@ -158,6 +199,13 @@
                 s_senden += textBox_eingabe.Text.Replace("\r\n", "\r").Replace("\n", "\r");
                 if (s_senden != "" && !s_senden.EndsWith("\r"))
                     s_senden += "\r";
+                // A write with content now waits for its acknowledgements; the timer gives it up
+                // if the device stays silent after the last command has been sent.
+                if (textBox_eingabe.Text.Trim() != "")
+                {
+                    warten_auf_ok = true;
+                    zeit_letzte_aktivitaet = DateTime.Now;
+                }
             }
         }
 
@@ -170,6 +218,9 @@
             textBox_ausgabe.Text = "Kurve 1\r\n\r\n";
             // Appended to the queue, so the timer sends it after any commands still pending.
             s_senden += "k1?\r";
+            // The wait for the curve starts fresh; the timer gives it up if the device stays
+            // silent after "k1?\r" has been sent.
+            zeit_letzte_aktivitaet = DateTime.Now;
         }
 
         // Kurve Eingabeformat öffnen
@@ -402,7 +453,12 @@
             if (!serialPort1.IsOpen)
                 return;
             // New text is joined to the tail kept from the last call.
-            s += serialPort1.ReadExisting();
+            // Any received text counts as activity, so a long curve does not time out while it is
+            // still arriving.
+            string empfangen = serialPort1.ReadExisting();
+            if (empfangen != "")
+                zeit_letzte_aktivitaet = DateTime.Now;
+            s += empfangen;
             // A reply counts as complete once its '\r'-separated piece ends in "\n". When the text
             // ends right after "\n", the added "\r" lets that last reply be handled now instead of
             // waiting for more data.
@@ -421,7 +477,9 @@
                     if (string_array[i] == "Fehler\n")
                     {
                       // Emptying the queue stops the rest of the pending commands from being sent.
+                      // The user is told here, so an open write no longer waits for its oks.
                       s_senden = "";
+                      warten_auf_ok = false;
                       System.Windows.Forms.MessageBox.Show("Aktion läuft.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     else
@@ -444,13 +502,19 @@
                                 // no reason reply has come since the form loaded.
                                 zaehler_ok = -100;
                                 fehler = true;
+                                // The error is reported here, so the write stops waiting.
+                                warten_auf_ok = false;
                                 System.Windows.Forms.MessageBox.Show(grund_fehler_kurve_einlesen, "Fehler bei Kurveneingabe", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             }
                             else if (string_array[i] == "ok\n")
                                 zaehler_ok++;
                             // Prüfung, ob Kurve in Ordnung ist
                             if (zaehler_ok == 3)
+                            {
+                                // The third "ok" completes the write and ends the wait.
+                                warten_auf_ok = false;
                                 System.Windows.Forms.MessageBox.Show("Kurve wurde erfolgreich eingelesen.", "Kurve einlesen", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            }
                         }
                         else
                         {
